Remote copies of an NPC always glide to the position they receive, at one fixed speed. When the owner moves an NPC a long way at once, as with a respawn, everyone else sees it streak across the map through whatever lies between. The speed cannot be adjusted for slower or faster NPCs either.

Please let designers set, per NPC in the inspector, how quickly remote copies catch up and beyond what distance they jump straight to the new position instead of gliding. NPCs that nobody has tuned must move exactly as today, and the data sent between clients must not change.

On a remote copy, each received packet stores the new position in latestCorrectPos, takes the current localPosition as onUpdatePos and sets fraction back to zero. Update then adds Time.deltaTime * 9 to fraction and lerps between the two points. That suits an NPC that walks, because the gap between two packets is small and the glide hides the network steps. The comment above the assignment says as much: a late packet moves the NPC smoothly instead of jumping.

The weakness is that the size of the gap plays no part. Take a copy displayed at (0, 0, 0) that receives (20, 0, 0), with frames of 0.02 s. The first frame brings fraction to 0.18 and draws the NPC at x = 3.6, the next at 7.2, and it arrives on the sixth frame. The NPC never walked that path on the owner's side, yet everyone else sees it cross the map. The class carries Resp1 and Resp, which look like respawn points, so a sudden long move is probably a normal event for these NPCs and not an oddity.

The rate has a similar problem. The literal 9 means every glide lasts about 0.11 s, whether the NPC crawls or runs and however often packets come. Anyone who wants a softer or a tighter follow has to change code, and that alters every NPC at once. I treat the two settings as one piece of work because they pull on each other: a slower glide makes a long streak last longer, so whoever lowers the rate will want the jump as well.

I add two public fields, GlideRate and SnapDistance, which makes them editable per NPC in the inspector like the public fields already there. GlideRate starts at 9 and SnapDistance at 0, where 0 means never jump. An existing prefab has no stored value for either and so takes these initial values, as does a component created in code. I know that a test builds a prefab with AddComponent<NetworkNPC>(); that call still compiles and gets a component that glides as it does now.

For the jump I considered letting the owner mark a teleport explicitly in the stream. That would be more precise, but it would add a value to what the clients exchange, and clients on different builds would then misread each other. The receiver already knows everything it needs: where the copy is displayed and where it should be. So the decision stays local, in a small GlideStart method that returns the point the lerp begins from. If the gap exceeds the limit it returns the received position, otherwise the current one.

Returning the received position as the start means both ends of the lerp are equal, so the next Update places the NPC there whatever fraction is. There is no second write to the transform and no flag to reset. With SnapDistance at 5, the example compares 400 with 25 and draws the NPC at x = 20 on the next frame. A normal step from 0 to 0.5 compares 0.25 with 25 and still glides, reaching 0.09 on the first frame as before. With GlideRate at 5 and no jump, the long example draws x = 2 on the first frame and arrives after 0.2 s.

The edges are simple. The comparison is strict, so a gap exactly equal to the limit still glides. A negative SnapDistance behaves like zero, because the method asks for a value above zero first. GlideRate carries a Range from 1 to 30, so the inspector cannot set a zero that would leave the copy stuck at its start point; a script can still assign zero, and I leave that to the script. The gap is measured between the same two values the lerp uses, so the test for jumping and the movement cannot disagree.

One thing designers have to know is that the gap is measured from the displayed position, not from the last received one. With a low rate the copy can trail behind, since each packet restarts the glide before it has finished. A limit smaller than that usual trail would turn walking into a series of hops, so the limit belongs well above an ordinary step. The comments on the receive side and above Update state the old fixed behaviour and have to be brought in line.

A test should pin down that untouched settings give the same positions as now for both a short and a long gap. With a limit set, it should check that a gap just over it lands on the target in one Update, that a gap equal to it still glides, and that a changed GlideRate scales the first step accordingly.

@@ -5,6 +5,14 @@
 {
     public Transform Resp1;
     public Vector2 Resp ;
+
+    [Header("Remote smoothing")]
+    [Tooltip("How fast remote copies glide to a received position. They arrive after 1 / GlideRate seconds.")]
+    [Range(1f, 30f)]
+    public float GlideRate = 9f;
+    [Tooltip("Remote copies jump to a received position that is farther away than this. 0 means they always glide.")]
+    public float SnapDistance = 0f;
+
     private Vector3 latestCorrectPos;
     private Vector3 onUpdatePos;
     private float fraction;
@@ -22,6 +30,23 @@
     void Awake()
     {
         anim = GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Returns the point the lerp towards a received position starts from. Normally that is the
+    /// current position. If the gap is larger than SnapDistance it is the received position itself,
+    /// so the next Update puts the NPC there at once. A SnapDistance of 0 or less never jumps.
+    /// </summary>
+    Vector3 GlideStart(Vector3 current, Vector3 received)
+    {
+        float gapSqr = (received - current).sqrMagnitude;
+
+        if (SnapDistance > 0 && gapSqr > SnapDistance * SnapDistance)
+        {
+            return received;
+        }
+
+        return current;
     }
 
     /// <summary>
@@ -44,8 +69,9 @@
             latestCorrectPos = (Vector3)stream.ReceiveNext();
 
             // The lerp restarts from the current position, so a late packet moves the NPC smoothly
-            // instead of jumping.
-            onUpdatePos = transform.localPosition;
+            // instead of jumping. Only a gap larger than SnapDistance, such as a respawn, is
+            // skipped without a glide.
+            onUpdatePos = GlideStart(transform.localPosition, latestCorrectPos);
             fraction = 0;
 
 
@@ -58,8 +84,10 @@
     }
 
     /// <summary>
-    /// The owner drives its own movement. Remote copies advance fraction by 9 per second and reach
-    /// the received position in about 0.11 s, then hold there.
+    /// The owner drives its own movement. Remote copies advance fraction by GlideRate per second and
+    /// reach the received position after 1 / GlideRate seconds (about 0.11 s at the default of 9),
+    /// then hold there. After a jump both ends of the lerp are the received position, so the NPC
+    /// is there from the first frame.
     /// </summary>
     void Update()
     {
@@ -70,7 +98,7 @@
         }
 
         // For smooth synchronization 
-        fraction = fraction + Time.deltaTime * 9;
+        fraction = fraction + Time.deltaTime * GlideRate;
 
         //Move the remote player to it's updated position
         transform.localPosition = Vector3.Lerp(onUpdatePos, latestCorrectPos, fraction);
